When a connection string gives its port in the SQL Server style, as in "Data Source=db1.example,8238;Initial Catalog=myDB", the resulting DatabaseComponentInfo reports the host as "db1.example,8238" and leaves the port null. The same server written with a separate Port key gets a clean host and a port, so one database can appear as two. Please report the host without the numeric suffix and fill in the port from it, for every host key and connection type. An explicit numeric Port key must still decide the port. Host values whose suffix is not a valid port number must stay exactly as written.

ParseGenericDbComponent treats the value of a Data Source, Server or Host key as one opaque string: it assigns valueStr to parsedHost and moves on to the next segment. The comment above that assignment admits the consequence, namely that the example from the method's own summary yields host "db1.example,8238" and a null port. So the documented example is the very input that the method handles least well.

This matters because DatabaseComponentInfo has separate places for host and port. A consumer that groups or displays databases by host probably expects a server name there, not a server name with a number attached. The information is present in the string, but it ends up in the wrong field. Anyone who wants the port today has to split the host again after the method has already parsed it.

The comma form is the normal way to give a port in a SQL Server connection string, so the natural place to understand it is the branch that handles the host keys. I want that branch to ask a small private helper, TrySplitHostPort, whether the value is a host followed by a port. If it is, the branch stores the two parts separately. If it is not, the branch stores valueStr as it does now. The helper keeps the rules about what counts as a port out of the loop, which otherwise only maps keys to values.

I considered limiting the split to DatabaseConnectionType.SqlServer. The comments in GetVendor show that OleDb and ODBC map to "Unknown", and strings of those types can still point at a SQL Server and use the same comma syntax. A limit by type would leave them with the old result. Checking the shape of the suffix is a better guard than checking the type, because it covers those cases and still leaves other uses of a comma alone.

The main other use of a comma is a list of hosts, which some MySQL drivers accept. For "Server=alpha,beta" the text after the comma is "beta", which is not a number, so the host stays "alpha,beta" and the port stays null. For "Server=alpha,beta,3306" the helper looks at the first comma, so the candidate port is "beta,3306". That does not parse either, and the whole value is kept. Splitting at the last comma would instead have produced a host of "alpha,beta", which is neither a single host nor the original text.

The number check has to be strict. I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused, and I accept only values from 1 to MaxPort, which is 65535. Spaces around the port are trimmed first, so "db1.example, 8238" works. With "db1.example,70000" the number parses but is out of range, so the host stays as written. A value such as ",8238" has no host in front of the comma, and it also stays as it is, because an empty host would be worse than an odd one.

The next question is what happens when a string carries both a suffix and a Port key. The Port key already determines the port that callers receive, and that result should not change. If the suffix were written straight into parsedPort, the outcome would depend on which of the two came last in the string. I therefore keep the suffix in its own variable, hostSuffixPort, and combine the two only when the result is built, with parsedPort ?? hostSuffixPort. "Data Source=db1.example,8238;Port=9000" then gives port 9000 in either order, and the host is "db1.example".

Repeated host keys need some care as well. The last host key wins today, because each one overwrites parsedHost. The suffix port belongs to its host, so it has to be replaced along with it. For "Server=alpha,8238;Server=beta" the result must be host "beta" with a null port, and this is why the branch resets hostSuffixPort to null when the split does not succeed. Without that reset, the port of alpha would be attached to beta.

For the summary's example, the present code returns host "db1.example,8238", a null port and database "myDB". With the split in place, the host is "db1.example", the port is 8238 and the database is unchanged. A plain "Server=alpha" has no comma, so it gives host "alpha" and a null port both before and after. A named instance with a port, such as "db1\sales,8238", becomes host "db1\sales" with port 8238, since the helper does not interpret anything in front of the comma beyond trimming it.

The visible difference for callers is that the host loses its numeric suffix and the port is filled in. Code that stores or compares the old combined host would notice this, so it is worth checking whether any consumer matches on that text. I leave a protocol prefix such as "tcp:" in the host, because removing it is a separate decision and would also alter values that have no port at all. The header and the summary should describe the new behaviour, and the comment that says the suffix is kept has to go because it becomes false.

Tests should pin down the summary's example first, with host, port and database all asserted. After that I would cover a Port key before and after a suffixed host, a second host key without a suffix, and a host list that stays whole. The range needs its edges: 1 and 65535 are split off, while 0 and 65536 leave the host untouched. One case with an ODBC or MySQL type would show that the split does not depend on the connection type.

@@ -2,10 +2,12 @@
  * Turns an ADO-style connection string and its connection type into a DatabaseComponentInfo.
  * ParseGenericDbComponent splits the string on semicolons and then splits each segment on an
  * equals sign. It matches the keys case-insensitively against aliases for host, port, database and
- * user. GetVendor supplies the vendor name from the type. Unrecognised keys and malformed segments
- * are skipped, so any field without a match stays null.
+ * user. A host value may carry its port as a ",port" suffix, which is split off and used when there
+ * is no numeric Port key. GetVendor supplies the vendor name from the type. Unrecognised keys and
+ * malformed segments are skipped, so any field without a match stays null.
  */
 using System;
+using System.Globalization;
 using DalteNo.Logging;
 using DalteNo.TeamServerMessages.AppUpdate;
 using DalteNo.Utilities;
@@ -19,6 +21,8 @@
         /// Parses the connection string and pulls out the relevant information and
         /// stores it as a <see cref="DatabaseComponentInfo"/>.
         /// example of connection string: "Data Source=db1.example,8238;Initial Catalog=myDB"
+        /// This example yields host "db1.example", port 8238 and database "myDB". A numeric Port key
+        /// takes precedence over a port given with the host, wherever it stands in the string.
         /// https://learn.microsoft.com/en-us/previous-versions/windows/desktop/aa343476(v=msdn.10)?redirectedfrom=MSDN#handling-string-delimiters
         /// </summary>
         public static DatabaseComponentInfo ParseGenericDbComponent(string connectionString, DatabaseConnectionType dbType)
@@ -35,6 +39,9 @@
             }
             string? parsedHost = null;
             int? parsedPort = null;
+            // Port given as a suffix of the host. It is kept apart from parsedPort so that a Port key
+            // wins regardless of the order of the keys.
+            int? hostSuffixPort = null;
             string? parsedDatabase = null;
             string? parsedUser = null;
             for (var i = 0; i < strs.Length; i++)
@@ -54,9 +61,18 @@
                 if (keyStr.Equals("Data Source", StringComparison.OrdinalIgnoreCase) ||
                     keyStr.Equals("Server", StringComparison.OrdinalIgnoreCase) || keyStr.Equals("Host", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The host keeps any ",port" suffix as written, so the summary's Data Source
-                    // example yields host "db1.example,8238" and a null port.
-                    parsedHost = valueStr;
+                    // Host and suffix port are always replaced together, so a later host key does not
+                    // inherit the port of an earlier one.
+                    if (TrySplitHostPort(valueStr, out var hostOnly, out var suffixPort))
+                    {
+                        parsedHost = hostOnly;
+                        hostSuffixPort = suffixPort;
+                    }
+                    else
+                    {
+                        parsedHost = valueStr;
+                        hostSuffixPort = null;
+                    }
                     continue;
                 }
 
@@ -82,7 +98,42 @@
                 }
             }
 
-            return new DatabaseComponentInfo(vendor, parsedHost, parsedPort, parsedDatabase, parsedUser, urlScheme);
+            var port = parsedPort ?? hostSuffixPort;
+            return new DatabaseComponentInfo(vendor, parsedHost, port, parsedDatabase, parsedUser, urlScheme);
+        }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits a host value of the form "host,port" into its two parts.
+        /// Returns false, with the value unchanged in <paramref name="host"/>, when there is no host
+        /// before the first comma or no valid port number after it. Host lists such as
+        /// "alpha,beta" are therefore left whole.
+        /// </summary>
+        private static bool TrySplitHostPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+
+            var hostPart = value.Substring(0, commaIndex).Trim();
+            var portPart = value.Substring(commaIndex + 1).Trim();
+            // NumberStyles.None accepts digits only: no sign and no thousands separator.
+            if (hostPart.Length == 0 ||
+                !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var portNum) ||
+                portNum < 1 || portNum > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portNum;
+            return true;
         }
 
         private static string GetVendor(DatabaseConnectionType dbType)
